The resources window always reopens on the storage view, whatever the player was looking at when they closed it. Someone who mainly watches incoming and outgoing production rates has to press the view button again after every opening. Add an inspector option that makes the window come back on the view that was last selected. With the option off, which stays the default, every opening still starts on storage exactly as now. In both cases the two panels and the button label must always agree with the view being shown.

`OpenPanel` now resets the view on every opening. When the window is closed and the game is running, it sets `_rateSelected` to false, turns `StoredPanel` on and `RatePanel` off, and sets `RateButtonLabel` to the "STRING_PRODUCTION" string. Its comment states this outright: every opening starts on storage, and the button then offers production. `SelectRate` flips `_rateSelected` and applies the same three UI changes through an if/else, showing the rate panel with a "STRING_STORAGE" label or the storage panel with a "STRING_PRODUCTION" label.

`ClosePanel` never touches `_rateSelected`, so the field already holds the last view after closing. It is the forced `_rateSelected = false` in `OpenPanel` that throws the choice away. The cause is a single hard-coded reset, not lost state, which keeps the feature small. All I need is a way to skip that reset.

I want this as an opt-in public field, `RememberSelectedView`, placed with the other inspector fields and defaulting to false. A default of false matters. The scene setup builds the window with `AddComponent<ResourcesWindow>()` and never sets such a field, and the existing tests open the panel and check the tutorial flag. A different default would silently change the startup view for all of them. Turning the reset into a setting rather than deleting it keeps today's behaviour and lets a designer choose.

Both places that pick a view then run the same four steps: set the flag, toggle the two panels, set the label. Adding the option to `OpenPanel` on top of a second copy of that if/else would invite drift, where one copy gets a new label key or panel and the other does not. The code itself points to a better way. I move the if/else out of `SelectRate` into one private helper, `ShowView(bool rateSelected)`, which stores the flag and applies the panels and label. `SelectRate` becomes `ShowView(!_rateSelected)`, and `OpenPanel` calls `ShowView(RememberSelectedView && _rateSelected)`. With the option off, that expression is always false, which is exactly the current reset. With it on, it replays whatever the flag still holds.

An alternative would be for `OpenPanel` to skip the UI calls entirely when remembering, on the theory that the panels were left as they were. I reject that. The helper is cheap and reapplying is safer. It guarantees that panels and label match `_rateSelected` even if something else toggled a panel while the window was hidden. It also re-reads `LanguageLoader.GetString` on every opening, as the current code does, so a language change made while the window was closed still shows up on the next opening.

Two examples. First, the option is off: the player opens the window, presses the view button, and closes. `_rateSelected` is true at that point. On the next `OpenPanel`, both the present lines and the new lines give storage visible, rate hidden, and the "STRING_PRODUCTION" label, because `false && true` is false. Second, the option is on with the same sequence. The present lines would still reset to storage. The new lines evaluate `true && true`, call `ShowView(true)`, and the window reopens on the rate panel with the "STRING_STORAGE" label. `Update` then takes its `_rateSelected` branch and fills the rate labels from the first frame.

Pressing the view button while open behaves as before. From storage, `ShowView(!false)` shows rates with the "STRING_STORAGE" label, and a second press goes back. The label keeps naming the view a press would switch to, so I move that comment onto the helper, where the rule now lives. The `OpenPanel` comment claims every opening starts on storage, which becomes false when the option is on, so I rewrite it to describe the conditional reset. I also extend the doc comment on `_rateSelected` to say that the field survives closing and is only reset on opening when remembering is off.

Some edge cases. A very first opening with the option on still lands on storage, because `_rateSelected` starts false. Reopening within the 0.15 s close delay goes through the same `OpenPanel` path, so the view handling does not interact with the input-block timing. The guard in `OpenPanel` is unchanged: when another panel is open or the game is not running, nothing is applied and `IsOpened` stays false, as the economy test expects. `SelectRate` does not check `_isActive`, and calling it on a closed window flips the remembered view just as it flips the flag today. That matches how the field already behaves.

Nothing else in the class needs to change. `ClosePanel`, the tutorial flag, the coroutine and the per-frame label refreshes do not read or write the view beyond `_rateSelected`, which keeps its meaning. No public member is renamed, and the scene wiring compiles and behaves as it does today.

A test should pin down both settings. With `RememberSelectedView` false, open, call `SelectRate`, close, reopen, and assert that `StoredPanel` is active, `RatePanel` is inactive, and the label holds the production string. With it true, run the same sequence and assert the opposite panels and the storage string. A third case should confirm that a first opening with the option on still shows storage.

@@ -28,6 +28,12 @@
     public Animator ButtonAnimtor;
     public Image YellowSlider;
 
+    /// <summary>
+    /// When true, reopening the window shows the view that was selected when it was last closed.
+    /// When false, every opening starts on the storage view.
+    /// </summary>
+    public bool RememberSelectedView;
+
     public Text[] ResourcesProductionLabels;
 
     public GameObject StoredPanel;
@@ -45,7 +51,8 @@
     private bool _tutorialFlag;
 
     /// <summary>
-    /// True shows production rates, false shows stored amounts.
+    /// True shows production rates, false shows stored amounts. It survives closing the window and
+    /// is only reset on opening when RememberSelectedView is false.
     /// </summary>
     private bool _rateSelected;
 
@@ -90,11 +97,10 @@
     {
         if (!_isActive && !OthersPanelsAreOpened())
         {
-            // Every opening starts on the storage view, and the button then offers production.
-            _rateSelected = false;
-            StoredPanel.SetActive(true);
-            RatePanel.SetActive(false);
-            RateButtonLabel.text = LanguageLoader.GetString("STRING_PRODUCTION");
+            // Unless the last view is remembered, every opening starts on the storage view, and the
+            // button then offers production. Either way the panels and label are reapplied, so they
+            // always match _rateSelected.
+            ShowView(RememberSelectedView && _rateSelected);
             _isActive = true;
             _windowHUD.SetWindowStatus(_isActive);
             // Input is blocked immediately on open, but released only after a delay on close.
@@ -135,21 +141,8 @@
 
     public void SelectRate()
     {
-        // The button label always names the view that a press would switch to.
-        _rateSelected = !_rateSelected;
-
-        if (_rateSelected)
-        {
-            StoredPanel.SetActive(false);
-            RatePanel.SetActive(true);
-            RateButtonLabel.text = LanguageLoader.GetString("STRING_STORAGE");
-        }
-        else
-        {
-            StoredPanel.SetActive(true);
-            RatePanel.SetActive(false);
-            RateButtonLabel.text = LanguageLoader.GetString("STRING_PRODUCTION");
-        }
+        // Flips between the storage view and the rate view.
+        ShowView(!_rateSelected);
     }
 
     private void UpdateProduction()
@@ -175,6 +168,28 @@
         // closed.
         return GoodsProducerPanel.Shared.IsOpened || WorkersPanel.Shared.IsOpened || ExtratorPanel.Shared.IsOpened
             || ResidencePanel.Shared.IsOpened || GameManager.CurrentGameCondition != GameCondition.Running;
+    }
+
+    /// <summary>
+    /// Shows the rate view when rateSelected is true and the storage view otherwise. The button
+    /// label always names the view that a press would switch to.
+    /// </summary>
+    private void ShowView(bool rateSelected)
+    {
+        _rateSelected = rateSelected;
+
+        if (_rateSelected)
+        {
+            StoredPanel.SetActive(false);
+            RatePanel.SetActive(true);
+            RateButtonLabel.text = LanguageLoader.GetString("STRING_STORAGE");
+        }
+        else
+        {
+            StoredPanel.SetActive(true);
+            RatePanel.SetActive(false);
+            RateButtonLabel.text = LanguageLoader.GetString("STRING_PRODUCTION");
+        }
     }
 
     private void UpdateYellowSlider()
